The FNS name policy demands the same seven DN attributes from every applicant. A sole proprietor, recognised by a 12-digit INN, is therefore refused for having no organization, organizational unit or title, although these describe a legal entity and its staff. The signature qualification check already tells the two kinds of owner apart, so the policy contradicts itself.

Sole proprietors should only have to supply INN, locality, state and e-mail address. Juridical persons, and requests whose INN is absent or of another length, must keep all seven. INN format and signature qualification results must not change.

The policy judges a request in two passes, and they disagree about who the applicant is. The enrollment-data pass looks at the INN length and picks JuridicalPersonSSQReq for 10, SoleProprietorSSQReq for 12, and AnyNonEmptySSQReq otherwise. The DN pass has no such distinction: it walks DnAttributePresenceReqs from start to end and adds a violation for each attribute that is not satisfied, whoever the owner is.

That list contains Organization, OrganizationalUnit and Title. For a company these are natural questions. A sole proprietor is a person trading in their own name, so there is no organization to state, no unit within it and no post held there. Such an applicant can only get past the DN pass by typing something into fields that do not apply, and that something then ends up in a certificate request. I take this as the intended reading of the FNS rules, and the exact wording should be checked against the current requirements before release.

Take a request with INN 123456789012, a locality, a state and an e-mail address, and nothing else. Under the present lines the presence loop adds three violations, for Organization, OrganizationalUnit and Title. The enrollment-data pass, given the same INN and a nonzero CaSducFnsPassportId, treats the very same request as coming from a sole proprietor. With the new lines the loop runs over four requirements, all of them met, so the presence check adds nothing. The INN still goes through InnFormatReq, and if its checksum is wrong, as it probably is for a made-up number like this, that one violation remains.

Now take INN 1234567890 with everything present except Title. Today the loop adds one violation, for Title. After the change the length of 10 leads to the full list, so the same single violation appears. This is the case that shows the relaxation is confined to one kind of owner.

The smallest fix would be a second length test inside the DN pass. I don't want that, because the rule that 12 means a sole proprietor would then stand in two places, and the fault here is precisely that the two passes hold separate ideas of the owner. Instead I make the kind of owner the thing that is selected, once, and let it carry both consequences: which attributes must be present and which qualification requirement applies. OwnerRequirements is a small private class pairing the two, and SelectOwnerRequirements is the only code that reads the length.

I also consider dropping the three attributes from the list for everybody, which would be shorter still. It would let a company omit its own name, which is clearly wrong. Deriving the shorter list by filtering the full one is possible too, but a written-out list of four entries is easier to compare with a regulation, and it keeps the violations in the familiar order: INN, locality, state, e-mail address.

When the INN is absent or has an odd length, the owner is unknown. The present qualification check is lenient there and accepts any combination valid for either kind. For the presence check I go the other way and keep all seven attributes, because that is what such requests face today and nothing justifies asking less of an applicant who cannot be identified. UnknownOwnerReqs therefore pairs the full list with AnyNonEmptySSQReq, and both results stay as they are.

The selector takes the INN string rather than the DN. The DN pass already reads dn[KnownDnAttributes.Inn] without a guard and hands the value to InnFormatReq, so an absent attribute most likely comes back as null; the selector accepts null and answers with the unknown owner. The read has to move above the loop, since the list now depends on it, while the format check stays after the loop and applies to every kind. The enrollment-data pass keeps its HasAttribute guard and passes null when the attribute is missing.

The override for a zero CaSducFnsPassportId must survive intact. Today it wins over the INN, and the extracted qualification must be None. I start from EmptySSQReq and only consult the DN when the identifier is nonzero, so the precedence is the same and the INN is still not read in the zero case. The override has never touched the DN pass, and it does not begin to now, so a sole proprietor gets the shorter list whatever that setting is.

Selecting by length has a limit I accept knowingly. Any 12-character value counts as a sole proprietor, even a malformed one or a company INN padded with two zeros. In the qualification check that is already so; now it also shortens the attribute list. A malformed value should still be caught by InnFormatReq, which runs regardless. Whether it also turns away a padded company number is probable, given the checksum, but still has to be checked.

One trap lies in the initialization order. C# runs static field initializers in textual order, so the three OwnerRequirements fields must come after the lists and the qualification requirements they are built from. Placed higher up they would silently capture nulls and fail at the first request. I put them last and say why in a comment. Outside the class nothing has to move: NamePolicyResolver maps FnsRequirementsNP.OID to a parameterless new FnsRequirementsNP(), and both stay valid. The file's opening comment does need rewording, since it speaks of seven required attributes for all.

Tests should pin the DN pass for each kind: a 12-digit INN with the three attributes missing gives no presence violation, the same DN with a 10-digit INN gives three, and one with no INN gives four presence violations, the INN's own included. A sole proprietor lacking a locality must still be reported, and one who does fill in an organization must not be. For the other pass, lengths 10, 12 and something else should each meet the same qualification set as before, with the zero identifier demanding None in all of them.

@@ -1,10 +1,11 @@
 /*
  * A name policy under OID 1.2.643.3.7.2.1.1.2.7 that checks requests against FNS requirements in
- * two passes. The DN pass reports each of seven required attributes that is missing and validates
- * the INN format. The enrollment-data pass picks a set of allowed signature qualification
- * combinations and checks against it the flags extracted from the certificate policies. An INN
- * length of 10 selects the JuridicalPerson set and 12 the SoleProprietor set. Violations are added
- * to the NamePolicyResult rather than thrown, so one call can report several.
+ * two passes. Both depend on the kind of owner: an INN length of 10 means a juridical person, 12 a
+ * sole proprietor, and anything else an unknown owner. The DN pass reports each missing attribute
+ * that this kind of owner must have and validates the INN format. The enrollment-data pass checks
+ * the flags extracted from the certificate policies against the signature qualification
+ * combinations allowed for the owner. Violations are added to the NamePolicyResult rather than
+ * thrown, so one call can report several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,10 @@
 
         public override void Verify(DistinguishedName dn, NamePolicyResult pr)
         {
-            // Every requirement is checked with no early exit, so each missing attribute gets its
-            // own violation.
-            foreach (var req in DnAttributePresenceReqs)
+            var inn = dn[KnownDnAttributes.Inn];
+            // Every requirement for this kind of owner is checked with no early exit, so each
+            // missing attribute gets its own violation.
+            foreach (var req in SelectOwnerRequirements(inn).PresenceReqs)
             {
                 if (!req.Satisfied(dn))
                 {
@@ -36,27 +38,20 @@
                 }
             }
 
-            // The INN check runs after the presence loop whatever its outcome, and the offending
-            // value is recorded with the violation.
-            var inn = dn[KnownDnAttributes.Inn];
+            // The INN check runs after the presence loop whatever its outcome and whatever the kind
+            // of owner, and the offending value is recorded with the violation.
             if (!InnFormatReq.Satisfied(inn)) pr.AddPolicyViolation(this, InnFormatReq, KnownDnAttributes.Inn, inn);
         }
 
         public override void Verify(RawEnrollmentData enrollmentData, NamePolicyResult pr)
         {
-            // This is the default when the INN is absent or has another length: any combination
-            // valid for either kind of owner.
-            var ssqReq = AnyNonEmptySSQReq;
             // A zero CaSducFnsPassportId overrides everything else, and the extracted
             // qualification must then be None.
-            if (Config.CaSducFnsPassportId == 0) ssqReq = EmptySSQReq;
-            else if (enrollmentData.Dn.HasAttribute(KnownDnAttributes.Inn))
+            var ssqReq = EmptySSQReq;
+            if (Config.CaSducFnsPassportId != 0)
             {
-                var inn = enrollmentData.Dn[KnownDnAttributes.Inn];
-                // Only the length is used here, e.g. a 10-digit INN selects JuridicalPersonSSQReq.
-                // The checksum is checked in the DN pass.
-                if (inn.Length == 10) ssqReq = JuridicalPersonSSQReq;
-                else if (inn.Length == 12) ssqReq = SoleProprietorSSQReq;
+                var inn = enrollmentData.Dn.HasAttribute(KnownDnAttributes.Inn) ? enrollmentData.Dn[KnownDnAttributes.Inn] : null;
+                ssqReq = SelectOwnerRequirements(inn).SSQReq;
             }
             var ssq = SubjectSignatureQualificationExtractor.Extract(enrollmentData.CertificatePolicies);
             // The violation records the certificate policies extension OID and a transcript of the
@@ -68,11 +63,21 @@
         private static readonly List<DnAttributeNotEmptyNPR> DnAttributePresenceReqs = new List<DnAttributeNotEmptyNPR>
         {
             new DnAttributeNotEmptyNPR(KnownDnAttributes.Inn),
+            // Organization, OrganizationalUnit and Title describe a legal entity and its staff, so
+            // they are not required of a sole proprietor.
             new DnAttributeNotEmptyNPR(KnownDnAttributes.Organization),
             new DnAttributeNotEmptyNPR(KnownDnAttributes.OrganizationalUnit),
             new DnAttributeNotEmptyNPR(KnownDnAttributes.Locality),
             new DnAttributeNotEmptyNPR(KnownDnAttributes.State),
             new DnAttributeNotEmptyNPR(KnownDnAttributes.Title),
+            new DnAttributeNotEmptyNPR(KnownDnAttributes.EmailAddress)
+        };
+
+        private static readonly List<DnAttributeNotEmptyNPR> SoleProprietorDnAttributePresenceReqs = new List<DnAttributeNotEmptyNPR>
+        {
+            new DnAttributeNotEmptyNPR(KnownDnAttributes.Inn),
+            new DnAttributeNotEmptyNPR(KnownDnAttributes.Locality),
+            new DnAttributeNotEmptyNPR(KnownDnAttributes.State),
             new DnAttributeNotEmptyNPR(KnownDnAttributes.EmailAddress)
         };
 
@@ -112,5 +117,36 @@
         /// </summary>
         private static readonly SubjectSignatureQualificationNPR AnyNonEmptySSQReq =
             new SubjectSignatureQualificationNPR(JuridicalPersonValidSignatureQualifications.Concat(SoleProprietorValidSignatureQualifications));
+
+        // These must stay below the fields they are built from, because static fields are
+        // initialized in textual order.
+        private static readonly OwnerRequirements JuridicalPersonReqs = new OwnerRequirements(DnAttributePresenceReqs, JuridicalPersonSSQReq);
+        private static readonly OwnerRequirements SoleProprietorReqs = new OwnerRequirements(SoleProprietorDnAttributePresenceReqs, SoleProprietorSSQReq);
+        private static readonly OwnerRequirements UnknownOwnerReqs = new OwnerRequirements(DnAttributePresenceReqs, AnyNonEmptySSQReq);
+
+        /// <summary>
+        /// Only the length of the INN is used here. The checksum is checked in the DN pass.
+        /// </summary>
+        private static OwnerRequirements SelectOwnerRequirements(string inn)
+        {
+            if (inn != null && inn.Length == 10) return JuridicalPersonReqs;
+            if (inn != null && inn.Length == 12) return SoleProprietorReqs;
+            return UnknownOwnerReqs;
+        }
+
+        /// <summary>
+        /// What one kind of certificate owner must satisfy in the two passes.
+        /// </summary>
+        private sealed class OwnerRequirements
+        {
+            public readonly List<DnAttributeNotEmptyNPR> PresenceReqs;
+            public readonly SubjectSignatureQualificationNPR SSQReq;
+
+            public OwnerRequirements(List<DnAttributeNotEmptyNPR> presenceReqs, SubjectSignatureQualificationNPR ssqReq)
+            {
+                PresenceReqs = presenceReqs;
+                SSQReq = ssqReq;
+            }
+        }
     }
 }
